Copying subtrees into another view under a new owner is not one operation. The objects and references go over first, then every root is moved to the new owner separately. A StaticView target therefore goes through one extra state per root, and a failure while re-owning leaves a finished copy under the wrong owners. The copy, new owner included, should reach such a target whole or not at all. Collecting the objects also slows disproportionately as the copied set grows, and should stay cheap for large models. What is copied, and in which order, must not change.

CopyToAdditive does its work in two stages that know nothing of each other. It walks the roots, hands the collected identifiers to Copy, and only then, if newOwner is given, loops over the roots again and calls target.SetOwner on each. Copy goes to some trouble to treat a StaticView target specially: everything happens inside one Mutate, and its comment says this yields one new state instead of one per call. The re-owning loop sits outside that arrangement, so the promise holds only when there is no new owner.

A small example shows it. Take roots A and C, where A owns B, and a new owner N. Today the target gets one Mutate that brings A, B and C over with their source references, then a SetOwner for A and another for C. That is three state changes for one call. With the new owner handled inside the copy it is one, and A and C end under N, with B still under A.

The count matters less than what lies in between. After the first of those three changes, A and C hang under whatever owner they have in the source, or more exactly under a reference to it, which may point to nothing in the target. If the second SetOwner throws, A is under N and C is not, and the caller has a target that matches neither the old nor the new situation. Whether a builder rejects some owners is something I would still have to check, but the copy should not depend on the answer.

The remedy is to let Copy know which roots change owner and to whom. It takes two further arguments, the roots to re-own and the new owner, and the StaticView branch applies them as the last step of the same Mutate. I rely here on Mutate swapping in the new state only after its action has returned, so that an exception anywhere leaves the target as it was. That property is what turns a merged change into an all-or-nothing one, so a test should hold it down.

Inside the Mutate I have a builder, not a view, so I cannot call SetOwner there: it would start a nested change from the old state, which the outer one would then overwrite. The logic SetOwner needs is short, removing the owner group and adding one reference unless the owner is null. I move it into a private ReplaceOwner that works on a builder, and SetOwner becomes a Mutate around it. Both paths then agree on what having a new owner means, and a null owner still detaches the child.

One alternative is to filter the roots' owner references out while copying and add the final ones directly. It looks tidier because the builder never holds the source owner. But it moves the point at which owner references are added, and the order of owned objects may follow that order. Adding all source references first and then re-owning in root order performs the same steps in the same sequence as now, just within one change. Since the intermediate owner exists only in the builder, nobody can observe it.

Another alternative is a public way to group arbitrary edits. That would serve more than copying, but it raises questions this problem does not need answered, such as what a read in the middle of a group returns. The copy already has a single place where everything about it is known, so I prefer to finish that.

Views that are not a StaticView offer only the interface calls, so they cannot get the same guarantee. For them the re-owning loop moves to the end of Copy and stays a series of SetOwner calls after all the references, exactly the sequence they receive today. The opening comment should say plainly which target gets a whole copy and which is edited call by call, because the present wording leaves out the new owner altogether.

The second weakness is in the walk. Repeats are caught with copied.Contains(current), and copied is a list, so each newly reached object is compared with every one collected before it. For 1,000 distinct objects that is 0 + 1 + … + 999, or 499,500 comparisons, and ten times the objects cost about a hundred times as much. A hash set next to the list turns this into one lookup per object. Identifier is already used as a set element for the exclusions, so this asks nothing new of it. The list stays, because it carries the order.

While the walk moves into its own method, CollectSubtrees, it can also lose its outer loop. Today each root starts a fresh stack. Putting all roots on one stack in reverse gives the same sequence: the first root comes off, its children go on top and are exhausted, and only then does the second root surface. The parameter has to be typed as IEnumerable, since Reverse on a List would bind to the in-place method that returns nothing.

Checking that against overlapping roots: for A and its child B, both versions collect A, then B while walking A, and skip B when it comes up as a root. For the roots in the order B, A, both collect B first, then A, and skip B as A's child. The order of the tests in the condition also matters a little. The seen set is asked last, so it only ever contains objects that are really collected, and excluded or unknown identifiers are dismissed as before.

Which roots get the new owner stays the same too. The exclusions are already gone from rootList, and a root without an object in this state is filtered out, so an unknown X among the roots is neither copied nor re-owned. A root listed twice is copied once and re-owned twice, harmlessly, as happens now. Without a new owner the list is empty and both loops in Copy do nothing. CopyTo passes an empty list and null for the same reason, so its copies keep the source's owner references.

Callers need no adjustment, as no public signature moves. Elsewhere in the program a profile reader fills a view with AddObject and then places a stereotype object with SetOwner, and that call does what it did. What a caller can notice is confined to a copy with a new owner into a StaticView: if it fails, the target keeps its earlier content instead of a copy with some roots misplaced. Reading CurrentRevision after a successful copy should still store one revision, since the id is only produced on reading.

Tests should pin the result first: roots A and C under N, B under A, nothing left pointing at the source's owner from A or C. Next comes the order of collected objects for overlapping roots in both sequences, together with an excluded child whose own children must stay behind. A copy that fails on re-owning should leave a StaticView target's objects and revision id untouched, if the builder offers an owner it refuses. Finally, a simple recording implementation of IModelView should see its SetOwner calls after all the AddReference calls, one per found root, which guards the path that remains call by call.

@@ -3,8 +3,9 @@
  * state, and each edit builds a new state through Mutate and drops the cached revision id. The id
  * is produced only when CurrentRevision is read, by storing the current state in the repository,
  * so a run of edits yields one revision. Copying moves objects with their outgoing references into
- * another view, in a single state change when that view is a StaticView and call by call
- * otherwise.
+ * another view and can put the copied roots under a new owner there. A StaticView takes all of
+ * that in a single state change, so it gets either the whole copy or nothing of it; any other view
+ * is edited call by call.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,20 @@
     public void DeleteReferences(Identifier source, string groupName) => Mutate(b => b.RemoveReferences(source, groupName));
 
     public void SetOwner(Identifier child, Identifier owner)
-        => Mutate(b =>
-        {
-            // Removing first lets a null owner detach the child, which then becomes a root.
-            b.RemoveReferences(child, ModelState.OwnerGroup);
-            if (owner != null)
-            {
-                b.AddReference(new IntermediateReference(child, owner, ModelState.OwnerGroup));
-            }
-        });
+        => Mutate(b => ReplaceOwner(b, child, owner));
+
+    /// <summary>
+    /// The owner change itself, on a builder, so that it can also be one step of a larger change.
+    /// </summary>
+    private static void ReplaceOwner(ModelState.Builder builder, Identifier child, Identifier owner)
+    {
+        // Removing first lets a null owner detach the child, which then becomes a root.
+        builder.RemoveReferences(child, ModelState.OwnerGroup);
+        if (owner != null)
+        {
+            builder.AddReference(new IntermediateReference(child, owner, ModelState.OwnerGroup));
+        }
+    }
 
     /// <summary>
     /// Listed eagerly, so later edits do not change the result.
@@ -126,6 +132,10 @@
         return state.PreOrder().Reverse().Select(state.GetObject).Cast<IIntermediateElement>().Concat(state.AllReferences()).ToList();
     }
 
+    /// <summary>
+    /// Copies the roots together with what they own. With a new owner given, each copied root ends up under it in the target
+    /// instead of under the owner it has here; a StaticView target receives this as part of the same state change.
+    /// </summary>
     public void CopyToAdditive(IModelView target, IEnumerable<Identifier> roots, IEnumerable<Identifier> excluded, Identifier newOwner = null)
     {
         var state = _state;
@@ -133,52 +143,62 @@
         // object met during the walk is skipped along with everything it owns.
         var excludedSet = new HashSet<Identifier>(excluded ?? Enumerable.Empty<Identifier>());
         var rootList = (roots ?? Enumerable.Empty<Identifier>()).Where(r => r != null && !excludedSet.Contains(r)).ToList();
-        var copied = new List<Identifier>();
-        foreach (var root in rootList)
-        {
-            var stack = new Stack<Identifier>();
-            stack.Push(root);
-            while (stack.Count > 0)
-            {
-                var current = stack.Pop();
-                // Identifiers without an object in this state are skipped, and the copied list
-                // stops repeats; e.g. roots A and its child B copy B once.
-                if (excludedSet.Contains(current) || state.GetObject(current) == null || copied.Contains(current))
-                {
-                    continue;
-                }
-
-                copied.Add(current);
-                foreach (var child in state.GetOwned(current).Reverse())
-                {
-                    stack.Push(child);
-                }
+        var copied = CollectSubtrees(state, rootList, excludedSet);
+        // Only roots found in this state are copied, so only those are put under the new owner.
+        var reowned = newOwner == null
+            ? new List<Identifier>()
+            : rootList.Where(r => state.GetObject(r) != null).ToList();
+        Copy(state, target, copied, reowned, newOwner);
+    }
+
+    /// <summary>
+    /// Lists each root followed by what it owns, every object once and at the place where the walk first meets it. The walk does
+    /// not go below an excluded object.
+    /// </summary>
+    private static List<Identifier> CollectSubtrees(ModelState state, IEnumerable<Identifier> roots, HashSet<Identifier> excluded)
+    {
+        var collected = new List<Identifier>();
+        // The list keeps the order; the set answers whether an object is already in it.
+        var seen = new HashSet<Identifier>();
+        // Roots and children are pushed in reverse, so that they come off the stack in order and
+        // one root is finished before the next begins.
+        var stack = new Stack<Identifier>(roots.Reverse());
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+            // Identifiers without an object in this state are skipped, and the seen set stops
+            // repeats; e.g. roots A and its child B list B once.
+            if (excluded.Contains(current) || state.GetObject(current) == null || !seen.Add(current))
+            {
+                continue;
             }
-        }
-
-        Copy(state, target, copied);
-        // Each root found in this state is then put under newOwner in the target, replacing the
-        // owner it brought along.
-        if (newOwner != null)
-        {
-            foreach (var root in rootList.Where(r => state.GetObject(r) != null))
-            {
-                target.SetOwner(root, newOwner);
+
+            collected.Add(current);
+            foreach (var child in state.GetOwned(current).Reverse())
+            {
+                stack.Push(child);
             }
         }
+
+        return collected;
     }
 
     /// <summary>
     /// Only the listed identifiers are copied, not what they own; those that are not objects here
     /// are dropped.
     /// </summary>
-    public void CopyTo(IModelView target, List<Identifier> identifiers) => Copy(_state, target, identifiers.Where(id => _state.GetObject(id) != null).ToList());
-
-    /// <summary>Puts the objects into the target, replacing the target's outgoing references of each by the copied ones.</summary>
-    private static void Copy(ModelState state, IModelView target, List<Identifier> identifiers)
-    {
-        // A StaticView target takes the whole copy in one Mutate, so one new state results instead
-        // of one per call.
+    public void CopyTo(IModelView target, List<Identifier> identifiers)
+        => Copy(_state, target, identifiers.Where(id => _state.GetObject(id) != null).ToList(), new List<Identifier>(), null);
+
+    /// <summary>
+    /// Puts the objects into the target, replacing the target's outgoing references of each by the copied ones. The re-owned
+    /// objects, which are among the copied ones, then get the new owner in place of the one they brought along.
+    /// </summary>
+    private static void Copy(ModelState state, IModelView target, List<Identifier> identifiers, List<Identifier> reowned, Identifier newOwner)
+    {
+        // A StaticView target takes the whole copy, new owner included, in one Mutate, so one new
+        // state results instead of one per call, and a failure at any step leaves the target as
+        // it was.
         if (target is StaticView view)
         {
             view.Mutate(b =>
@@ -187,8 +207,8 @@
                 {
                     b.AddObject(state.GetObject(id));
                     // The target's old outgoing references of each copied object are removed
-                    // before the source's are added, so the copy ends with exactly the source's
-                    // outgoing references, its owner included.
+                    // before the source's are added, so the copy has exactly the source's
+                    // outgoing references, its owner included, until re-owning replaces that.
                     foreach (var reference in b.GetOut(id).ToList())
                     {
                         b.RemoveReference(reference);
@@ -199,6 +219,13 @@
                 {
                     b.AddReference(reference);
                 }
+
+                // This comes after all references, because the source's owner of a root is among
+                // them and has to be replaced.
+                foreach (var root in reowned)
+                {
+                    ReplaceOwner(b, root, newOwner);
+                }
             });
             return;
         }
@@ -218,5 +245,11 @@
         {
             target.AddReference(reference.Source, reference.GroupName, reference.Target);
         }
+
+        // Here each root is under its source owner until its own call replaces that.
+        foreach (var root in reowned)
+        {
+            target.SetOwner(root, newOwner);
+        }
     }
 }
